Attachments on the ordinary send path get their type from the text after the last dot of the whole file URL, not from the stored file name. If a stored name has no extension, that "extension" becomes part of the base URL. An example is "com/file/abc" when the host contains a dot. The file is then sent with a bogus type, and a nameless upload also gets a truncated name. Type and name should depend only on the stored file name.

In the send loop after step 13, each attachment's `Filename` is the full URL built at step 7: `ChatM.Cfg.BaseUrl + "file/" + file.Filename`. The loop splits that whole string on '.' and treats the last piece as the extension. When the stored name is something like "a.pdf", that works. When the stored name has no dot, the last piece reaches back into the base URL. With a base URL whose host ends in ".com" and a stored name "abc", `ex` becomes "com/file/abc". A base URL with a dotted path segment such as "v1.2/" fails the same way. The image and video checks then fail, and the attachment goes out with "com/file/abc" as its type.

The placeholder branch, for uploads with no original name, compounds this. It cuts `f.Filename` at the first occurrence of "." plus `ex`. With the bad `ex` above, that cut lands inside the host, and the name sent is just the scheme and the host up to its final ".com". For a normal "a.pdf", the first ".pdf" is almost certainly in the stored name, so the result is BaseUrl + "file/a", as the comment promises. Even then, the cut can hit the base URL first if it happens to contain the same text.

I take the extension from the part of the URL after its last slash, which is exactly the stored name appended at step 7. That mirrors the audio case of the bot path, which already looks only at the file name of the URL. I use `LastIndexOf('/')` plus one rather than building a `Uri`, because `BaseUrl` is configuration and might not parse as an absolute URI. When there is no slash, the index is -1 and the whole string is used. A stored name with no dot then passes in whole as the type, the same convention the audio case documents. In the placeholder branch, I keep the URL prefix up to the stored name and apply the ".ext" cut only to the stored name. The result for ordinary names stays identical.

Examples, with BaseUrl ending in a dotted host plus "/". Stored "a.pdf": before and after, the type is "pdf" and the name is BaseUrl + "file/a". Stored "abc" with no original name: before, the type is "com/file/abc" and the name is everything before ".com/file/abc". Now, the type is "abc" and the name is the full URL, since ".abc" is not found. Stored "x.PNG": still an image, because the case-insensitive comparison is untouched. The mp4 branch still cuts `f.Name` with `ex`, which now comes from the stored name. The campaign path and the tracking records are unaffected.

A test should feed an attachment JSON with an extensionless stored name and a base URL containing dots. It should assert the type and name handed to `sendMessage`, and also check that "a.pdf" and "a.jpg" keep their current type and name.

@@ -333,9 +333,12 @@
                         {
                             var filename = f.Filename;
 
-                            // The extension is the text after the last dot of the full file URL,
-                            // and it is compared without regard to case.
-                            var ext = filename.Split('.');
+                            // The extension is the text after the last dot of the stored file
+                            // name, the part of the URL after its last slash, and it is compared
+                            // without regard to case. Dots in the base URL never count, and a
+                            // stored name with no dot passes in whole, as in the audio case.
+                            var storedName = filename.Substring(filename.LastIndexOf('/') + 1);
+                            var ext = storedName.Split('.');
                             if (ext.Length > 0)
                             {
                                 var ex = ext[ext.Length - 1];
@@ -356,9 +359,11 @@
                                 else if (f.Name == "[-|<=WhatsApp=>|-]")
                                 {
                                     // Uploads with no original name take their name from the file
-                                    // URL cut at ".ext", and the extension is sent as the type, so
-                                    // BaseUrl + "file/a.pdf" gives the name BaseUrl + "file/a".
-                                    await sendMessage(detail.ProcessBy.ToString(), f.Filename, chat.ToId, f.Caption, ex, f.Filename.Split(string.Concat(".", ex))[0], campaignId: msgData.Id, name: msgData.Name);
+                                    // URL with the stored name cut at ".ext", and the extension is
+                                    // sent as the type, so BaseUrl + "file/a.pdf" gives the name
+                                    // BaseUrl + "file/a". The cut never reaches into the base URL.
+                                    var urlPrefix = f.Filename.Substring(0, f.Filename.Length - storedName.Length);
+                                    await sendMessage(detail.ProcessBy.ToString(), f.Filename, chat.ToId, f.Caption, ex, urlPrefix + storedName.Split(string.Concat(".", ex))[0], campaignId: msgData.Id, name: msgData.Name);
                                 }
                                 else
                                 {
